Saving the folder selection gets slow on stores with many folders. For every folder, the code searches the whole folder tree again to find that folder's node, so the work grows with the square of the folder count. Large mailboxes are affected most. The selection should be read back in time that grows with the size of the tree, and the outcome must stay exactly as it is today.

`AssignCheckedFromTreeView` walks the `StoreFolders` hierarchy. For each folder it calls `treeView.Nodes.Find(folder.Path, true)`, and it recurses into `folder.Folders` with the same tree view. `Find` with `searchAllChildren` set to true visits every node in the tree on every call. The result is one full traversal per folder: with n folders and n nodes, that is about n² node visits. A store with 200 folders costs about 40,000 visits for a single pass over the selection. The nodes are located by name on purpose, because the tree may be sorted, so the node order cannot be used to pair folders with nodes.

The fix is to walk the tree once and build a dictionary from node name to node. A second recursive pass over the folders then does one lookup each. That gives roughly n visits plus n lookups. I could cache the `m_treeNode` field that `StoreFolderInfo` already has, but it is set to null when folders are read and nothing in this class fills it in. Relying on it would tie correctness to code elsewhere. The map is built from the `TreeView` the caller passes in, so it always reflects the current tree. The public signature stays the same, and the recursion moves into a private helper so the map is built only once rather than once per level.

The lookup has to match what `Find` returns today. `Find` compares names ignoring case with the invariant culture, so the dictionary uses `StringComparer.InvariantCultureIgnoreCase`. `Find` collects all matches on one level before it descends into that level's children, and the old code took `nodes[0]`. To reproduce that first match, the builder adds all nodes of a level first, then recurses into each child in turn, and it keeps the first node stored under a name. `Find` throws an `ArgumentNullException` for a null or empty key. Dictionary keys cannot be null, so nodes with empty names are skipped, and a folder with an empty `Path` is marked not selected. A `Path` of "" is the constructor default, so this case is real.

Two examples show where the behaviour is unchanged and where it differs. Suppose a checked node is named "Inbox\Projects" and the folder path is "inbox\projects". Today `Find` matches despite the case difference, so `IsSelected` becomes true. The case-insensitive dictionary gives the same result. Now suppose a folder's `Path` is "". Today `Find` throws an `ArgumentNullException` and the folder is not deselected. The new guard deselects it instead, without touching the dictionary.

A test should cover several things. It should build a sorted tree with nested nodes and check that every folder's `IsSelected` matches its node's `Checked` state. It should check that paths differing only in case still match. It should check that a folder with no node, or with an empty path, ends up false. It should also cover the case where two nodes share a name, and check that the node picked is the one `Find` would return first. Callers keep calling `AssignCheckedFromTreeView(treeView)` exactly as before, and `SelectedCount` then reads the same flags.

@@ -138,18 +138,48 @@
 
         /// <summary>
         /// Selects every folder, at any depth, whose tree node (the node named after the folder's
-        /// path) is checked. The nodes are found by name because the tree may be sorted.
+        /// path) is checked. The nodes are found by name because the tree may be sorted; the tree
+        /// is walked once and every folder is then looked up by its path.
         /// </summary>
         public void AssignCheckedFromTreeView(TreeView treeView)
         {
+            Dictionary<string, TreeNode> nodesByName =
+                new Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
+
+            AddNodesByName(treeView.Nodes, nodesByName);
+            AssignChecked(nodesByName);
+        }
+
+        /// <summary>
+        /// Maps each node name to the node TreeNodeCollection.Find would return first for it:
+        /// the nodes of a level come before the nodes below that level.
+        /// </summary>
+        static void AddNodesByName(TreeNodeCollection nodes, Dictionary<string, TreeNode> nodesByName)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!String.IsNullOrEmpty(node.Name) && !nodesByName.ContainsKey(node.Name))
+                    nodesByName.Add(node.Name, node);
+            }
+
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                    AddNodesByName(node.Nodes, nodesByName);
+            }
+        }
+
+        void AssignChecked(Dictionary<string, TreeNode> nodesByName)
+        {
             foreach (StoreFolderInfo folder in this)
             {
-                TreeNode[] nodes = treeView.Nodes.Find(folder.Path, true);
+                TreeNode node;
 
-                folder.IsSelected = (nodes.Length > 0) && nodes[0].Checked;
+                folder.IsSelected = !String.IsNullOrEmpty(folder.Path)
+                    && nodesByName.TryGetValue(folder.Path, out node) && node.Checked;
 
                 if (folder.Folders != null)
-                    folder.Folders.AssignCheckedFromTreeView(treeView);
+                    folder.Folders.AssignChecked(nodesByName);
             }
         }
     }
